The Master Dark Mage casts its cloak on every single bullet or touch hit, however small. A stream of weak shots, or steady contact, therefore triggers the spell again with each scratch, and nothing paces it. The first such hit should still cloak the mage at once. After that, it should cloak again only when further bullet and touch damage adds up to a quarter of its base hit points, with the count starting over after each cast. Other damage types should neither cast the cloak nor count. Champions follow the same rule and amount.

The fault sits in BehaviorOnHurt. It receives an amount and a type, checks only that the type is Bullet or Touch, and then calls Shoot on the cloak spell object. The amount is never read. Every qualifying hit is therefore a cast, whether it takes a sliver of health or half of it, and whether the previous cast was long ago or on the hit just before.

Nothing else in the surrounding setup slows this down. The comment by the AddSpell call says the cloak is registered but kept out of Wander's can_shoot_spells, so the behavior does not choose when it fires. The existing comment in the handler also says that Shoot is called outside the behavior's own spell choice and that the float it returns is thrown away. Whatever pacing the manager gives chosen spells, this path probably bypasses it, so the handler has to supply its own.

What a repeated Shoot does inside the cloak spell still has to be checked; probably it starts the effect over or stacks another one. Either way a reaction that answers each tiny hit is hard to defend: a fast, weak weapon provokes far more casts than a slow, heavy one for the same total damage, and sustained touch damage may do so even faster.

The handler already has the right measure to hand, namely the damage amount. I let the first bullet or touch hit cast immediately, as it does today, so the mage keeps its opening reaction. After a cast, I total the qualifying damage and cast again only on the hit that brings the total to a quarter of base_hp. The constructor sets base_hp to 32, so the required amount is 8.

Take ten bullet hits of 1 damage each. Under the present lines that is ten casts. Under the new ones the first hit casts and clears the total, hits two through nine bring it from 1 to 8, the ninth casts, and the tenth leaves the total at 1. That is two casts rather than ten. Now take three hits of 10 each: today there are three casts, and there are still three afterwards, because each later hit reaches 8 on its own. Heavy blows keep their present result and only the flood of light ones is thinned.

A timed cooldown is the obvious alternative, but the callback is handed no game time. A wall-clock timer would keep running while the game is paused, and it would make the result depend on frame pacing. I could also try to use the float that Shoot returns as a delay, but nothing in this method establishes its meaning or unit, and guessing would be worse than ignoring it. Putting the cloak in Wander's spell list would change its character from a defensive answer to something cast at will. Damage is deterministic and already passed in.

The required amount is worked out in the constructor, right after base_hp is assigned, rather than on each hit. That fixes it at 8 for ordinary mages and champions alike, even if health is scaled for champions later on. A champion with more health may then cloak more times over its life, but far less often than once per hit, and one number is easier to reason about. The constructor's parameters stay as they are, so the enemy pack library, which builds this mage from a source and an id override, needs no change.

The state is small: a running total and a flag saying the cloak is primed. I could fold the flag into the total by starting it at the required amount, but then the field would claim damage that never happened. LoadBehaviors sets the flag and zeroes the total once the callback is hooked, next to the new BehaviorManager setup it belongs with. If that method runs again for the same mage, the cloak begins fresh.

In the cast itself, the order matters slightly. I clear the state before calling Shoot, not after. If casting ever leads back into the hurt callback, the nested hit is then counted towards the next cast and cannot see a still primed cloak and cast again. Clearing to zero, rather than subtracting 8, also means that a single blow of 20 buys one cast and no credit towards the following one.

Edge cases follow from the comparison. It is greater than or equal, so a total of exactly 8 casts and 7 does not. A zero amount on the very first qualifying hit still casts, as it does now, while later zero amounts add nothing. Types other than Bullet and Touch return before the total is touched, so they neither cast, as today, nor help to build up a later cast. I assume the amount arrives as a positive number, which is probably how damage is reported but is worth confirming.

A few comments stop being true and have to move with the behaviour. The file header says that the cloak is cast when the mage is struck, the handler says that the amount does not matter, and the note at the AddSpell call should say that the pacing now lives in this class. The remark that the returned float is discarded remains correct and stays beside the Shoot call.

A test should count casts for a fixed series of hits. It should pin that the first bullet and the first touch each cast on a fresh mage, that seven further points after a cast give nothing and the eighth gives one cast, that bullet and touch amounts add into the same total, and that another damage type in between changes neither the total nor the primed state. One blow of 8 or more straight after a cast should cast again, and a champion should show the same counts.

@@ -3,8 +3,9 @@
  * four-direction walk, hurt and cast animations from one sheet, wires the matching 4-direction
  * texture and three-clip sound delegates, and creates the body. LoadBehaviors builds the Wander
  * behavior and three spells, and LoadChampionBehaviors adds a fourth spell to that same behavior.
- * BehaviorOnHurt casts the cloak spell when the mage is struck by a bullet or by touch, and
- * InitDropTable builds its loot, with extra entries for champions.
+ * BehaviorOnHurt casts the cloak spell on the first bullet or touch hit, and again each time
+ * enough further bullet and touch damage has built up. InitDropTable builds the mage's loot,
+ * with extra entries for champions.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,23 @@
         int spell_1_Spell_Darkbow;
         int spell_2_Spell_CloakOfShadows;
         int spell_3_Spell_SpiritSorcerer;
+        /// <summary>
+        /// Share of base_hp that bullet and touch damage must add up to after a cloak cast before
+        /// the cloak is cast again.
+        /// </summary>
+        const float cloak_recast_hp_share = 0.25f;
+        /// <summary>
+        /// That share as an amount of damage; set once in the constructor.
+        /// </summary>
+        float cloak_recast_damage;
+        /// <summary>
+        /// Bullet and touch damage taken since the last cloak cast.
+        /// </summary>
+        float cloak_damage_taken;
+        /// <summary>
+        /// True until the first cloak cast; the next bullet or touch hit then casts at once.
+        /// </summary>
+        bool cloak_primed;
         #endregion
 
         #region Initialization
@@ -54,6 +72,8 @@
             unique_object_id = 30;
             base_move_speed = 20;
             base_hp = 32;
+            // Worked out here from the base value, so champions and ordinary mages share it.
+            cloak_recast_damage = base_hp * cloak_recast_hp_share;
             base_density = 1;
             body_size = 0.5f;
             xp = 8;
@@ -164,7 +184,8 @@
             spell_0_Spell_DarkScythe = bm.AddSpell(new Spell_DarkScythe(this, false, -1), 1, 0.5f, -1, -1, 0, 1, null);
             spell_1_Spell_Darkbow = bm.AddSpell(new Spell_Darkbow(this, false, -1), 1, 1, -1, -1, 0, 1, null);
             // CloakOfShadows is registered but not added to Wander's can_shoot_spells; it is cast
-            // from BehaviorOnHurt instead.
+            // in reaction to damage, through BehaviorOnHurt. The behavior does not choose when to
+            // cast it, so this class paces it by the damage taken since the last cast.
             spell_2_Spell_CloakOfShadows = bm.AddSpell(new Spell_CloakOfShadows(this, false, -1), 1, 0, -1, -1, 0, 1, null);
 
             bm.behaviors[behavior_Wander].title = "Wander";
@@ -175,6 +196,8 @@
             // Hooks BehaviorOnHurt into the behavior, so it receives the damage amount and type
             // when the mage is hurt.
             bm.behaviors[behavior_Wander].on_hurt_callback = BehaviorOnHurt;
+            // The cloak starts primed, so the first bullet or touch hit casts it.
+            ResetCloak(true);
         }
 
         public override void LoadChampionBehaviors()
@@ -186,16 +209,51 @@
             bm.behaviors[behavior_Wander].can_shoot_spells.Add(spell_3_Spell_SpiritSorcerer);
         }
 
+        /// <summary>
+        /// Casts the cloak on the first bullet or touch hit. After a cast, further hits add up in
+        /// cloak_damage_taken, and the hit that reaches cloak_recast_damage casts it again.
+        /// </summary>
         void BehaviorOnHurt(float amount, RemoveHealthType type)
         {
-            // Only bullet and touch damage trigger the cloak, whatever the amount; other
-            // RemoveHealthType values leave it alone.
-            if (type == RemoveHealthType.Bullet || type == RemoveHealthType.Touch)
+            // Other RemoveHealthType values neither cast the cloak nor count towards it.
+            if (!TriggersCloak(type))
             {
-                // Shoot is called directly on the spell object, outside the behavior's own spell
-                // choice, and the float it returns is discarded.
-                bm.spells[spell_2_Spell_CloakOfShadows].spell.Shoot();
+                return;
             }
+
+            cloak_damage_taken += amount;
+
+            if (IsCloakReady())
+            {
+                CastCloak();
+            }
+        }
+
+        bool TriggersCloak(RemoveHealthType type)
+        {
+            return type == RemoveHealthType.Bullet || type == RemoveHealthType.Touch;
+        }
+
+        bool IsCloakReady()
+        {
+            return cloak_primed || cloak_damage_taken >= cloak_recast_damage;
+        }
+
+        void CastCloak()
+        {
+            // Resetting before the cast means that a hit arriving during Shoot counts towards the
+            // next cloak instead of casting this one twice.
+            ResetCloak(false);
+
+            // Shoot is called directly on the spell object, outside the behavior's own spell
+            // choice, and the float it returns is discarded.
+            bm.spells[spell_2_Spell_CloakOfShadows].spell.Shoot();
+        }
+
+        void ResetCloak(bool primed)
+        {
+            cloak_primed = primed;
+            cloak_damage_taken = 0;
         }
         #endregion
 
